After the player places or moves a goat, the program moves a lion straight away, and the board only shows the lion's picture at its new point. Nothing marks which of the four lions moved or where it came from. On a crowded board the player has to spot the difference by eye, and a capture is especially easy to miss.

The board should mark the lion's most recent move: where it started, where it landed, and an arrow between the two. A right-click menu on the board should turn this marking on or off. The right button must not also count as a board click, and the choice should carry over when a new game starts.

When the player acts, panel1_Click turns the click into a board value with cpm.getMappedValue. It then either moves the highlight, places a goat or moves a goat, and each goat action ends in runLion. runLion shuffles the lions and picks the first one that can eat, or failing that the first one that can move. It sets that lion on location and deletes it from lionPrevPosition. After that, panel1.Refresh() repaints everything from the animal list. The paint draws the grid, the lines, the red highlight, the goats and the lions, and nothing else. Once runLion returns, lionPrevPosition and location are lost. The player sees a board where one lion image has jumped somewhere, with no cue about which one.

The information needed is already in hand at one moment: the end of runLion, where lionPrevPosition and location name exactly the move just made. So I keep two int fields on the form, lastLionFrom and lastLionTo, both starting at -1. I fill them right after the set and delete calls. I only do that when location is not -1, because -1 means no lion could move and endGame has already been called. In that case, the previous marking simply stays.

I use -1 as "nothing yet", the same way prevValue does. The drawing side follows the convention drawHighlightedRectangle already uses, where a value of 0 or below means no point. So the marking is skipped unless both values are above 0. That also covers the very start of a game, before any lion has moved.

The drawing goes into a new drawLastLionMove, called from panel1_Paint after drawHighlightedRectangle and before drawGoats. This puts the marking over the grid and the red highlight but under the animal images, in line with the paint-order comment above panel1_Paint, which I extend to mention it. Like everything else in the paint, it draws through the form's g and uses cpm.getPointFromValue for the centres. I hold those centres in var locals, so the code works with whatever point type the mapper returns, as long as it has X and Y.

For the look, I draw the origin as a dashed blue square and the destination as a solid blue square, both 44 by 44 and centred on the point. They are deliberately 4 pixels larger than the 40 by 40 images and the red highlight. The lion image at the new point is drawn on top, and a 40 by 40 square would be covered at its edges. At 44 it shows as a thin frame around the lion. Blue keeps it apart from the red highlight.

The arrow needs care. A line from centre to centre would have both ends, and the arrow head, hidden under the images. So I take the unit vector from the old centre to the new one and trim 20 pixels, half an image, off each end. For a step whose centres are 50 pixels apart, that leaves a 10 pixel arrow. If the centres are 40 pixels or less apart, nothing would remain, so I skip the line and keep only the two squares.

The head is an AdjustableArrowCap, which needs System.Drawing.Drawing2D; that namespace also supplies DashStyle, so it becomes a new using. Both the pen and the cap are disposable and are made fresh on every paint. Each gets a using block, much as drawLions disposes its scaled bitmaps.

For the on/off option, the code suggests two places. One is a button or check box beside the existing labels, but the layout lives in the designer, and placing a control in code would mean guessing free coordinates. The other is the board itself. A ContextMenuStrip attached to panel1 with a single checkable item, "Show last lion move", needs no layout and sits where the player is already looking. Its CheckedChanged handler copies the state into the flag and calls panel1.Refresh(), so the marking appears or disappears at once. The menu is built by a small initializer called from the constructor after initializePoint(). It is disposed when the form is, because assigning it to panel1 does not make the form own it.

There is a catch. panel1_Click reads the click through MouseEventArgs and never looks at the button, and a panel raises Click for the right button too. Today a right click on an empty point behaves exactly like a left click: it highlights the point, or places a goat if the point is already highlighted. Once the right button opens a menu, that would mean a right click both plays a move and pops up the menu. So the click handler returns straight away unless me.Button is MouseButtons.Left. This is the one behaviour change a user would notice outside the marking itself. Returning early also leaves prevValue untouched, just as the existing early return for clicks on a lion does, so a right click cannot break a half-finished goat move.

The option should survive a restart. startNewGame builds a brand-new Form1, so an instance field would snap back to its default on every PLAY press and after every win. The file already keeps cross-game state in the static Score counters. I make showLastLionMove a static field initialised to true, and the constructor sets the menu item's Checked from it. I add a line in startNewGame noting that, unlike Score, this option is deliberately not reset. The from and to fields stay per-instance, so a fresh form starts with no marking, which is right because no lion has moved in the new game.

A worked example: with 20 goats in hand, the player clicks an empty point twice. Today the second click places a goat, goatsInHand drops to 19, and runLion moves some lion from value A to value B. The repaint then shows four lion images with nothing distinguishing the one that moved. With the change, the same clicks leave lastLionFrom at A and lastLionTo at B. The repaint adds a dashed blue frame around the empty point A, a solid frame around the lion at B, and a short arrow from A toward B. If the player right-clicks, the menu opens and the board state and prevValue are untouched. If they uncheck the item, the marking disappears on the refresh and stays off after PLAY is pressed.

Some things stay as they are. runLion's odd path when no lion can move, where it calls endGame and then still sets location -1, is left alone; the new recording simply does not run for it. The labels, the Score handling and the end check are unchanged. Existing callers construct Form1 with no arguments and read fields by reflection; both still work, since nothing is renamed and only fields and private methods are added.

A test should pin down several things. A fresh form has lastLionFrom and lastLionTo at -1. After a simulated goat placement (two left clicks on the same empty point), both are above 0 and differ, and lastLionTo holds a lion according to the animal list. A right-button MouseEventArgs passed to the click handler changes neither the highlight nor prevValue. Finally, turning the option off on one form leaves it off on the form that startNewGame creates, so the static flag should be reset to true in test teardown.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public partial class Form1 : Form {
@@ -31,6 +32,17 @@
         /// values above 0 as a previous click.
         /// </summary>
         int prevValue = -1;
+        /// <summary>
+        /// Board values the lion left from and moved to on the last lion turn; -1 means no lion
+        /// has moved yet on this form.
+        /// </summary>
+        int lastLionFrom = -1;
+        int lastLionTo = -1;
+        /// <summary>
+        /// Whether the last lion move is marked on the board. Static like Score, so the choice
+        /// made in panel1's right-click menu carries over to the form a new game opens.
+        /// </summary>
+        static bool showLastLionMove = true;
 
         public Form1() {
             this.InitializeComponent();
@@ -45,6 +57,7 @@
             // The white background matches the colour the erase helpers draw with.
             panel1.BackColor = Color.White;
             initializePoint();
+            initializeLastMoveMenu();
         }
 
         private void setLabel() {
@@ -52,6 +65,23 @@
             // placement or game reset left there.
             lblGoatsInHand.Text = Score.goatsInHand.ToString();
             lblGoatsEaten.Text = Score.goatsEaten.ToString();
+        }
+
+        private void initializeLastMoveMenu() {
+            // Right-clicking the board opens a menu with one checkable item that turns the marking
+            // of the lion's last move on and off; the board is repainted at once.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("Show last lion move");
+            item.CheckOnClick = true;
+            item.Checked = showLastLionMove;
+            item.CheckedChanged += (sender, e) => {
+                showLastLionMove = item.Checked;
+                panel1.Refresh();
+            };
+            menu.Items.Add(item);
+            panel1.ContextMenuStrip = menu;
+            // panel1 does not own the menu, so it is disposed together with the form.
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         private void initializePoint() {
@@ -110,13 +140,14 @@
 
 
         /// <summary>
-        /// Paint order matters: grid, lines and highlight first, then goats and lions drawn on top,
-        /// then labels.
+        /// Paint order matters: grid, lines, highlight and the last lion move first, then goats and
+        /// lions drawn on top, then labels.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e) {
             drawRectangle();
             drawLine();
             drawHighlightedRectangle();
+            drawLastLionMove();
             drawGoats();
             drawLions();
             setLabel();
@@ -158,6 +189,42 @@
 
             if (val > 0)
                 g.DrawRectangle(Pens.Red, cpm.getPointFromValue(val).X - 20, cpm.getPointFromValue(val).Y - 20, 40, 40);
+        }
+
+        private void drawLastLionMove() {
+            // Nothing is marked while the option is off or before the first lion turn; as with the
+            // highlight, a value of 0 or below means no point.
+            if (!showLastLionMove || lastLionFrom <= 0 || lastLionTo <= 0)
+                return;
+
+            var from = cpm.getPointFromValue(lastLionFrom);
+            var to = cpm.getPointFromValue(lastLionTo);
+
+            using (Pen pen = new Pen(Color.Blue, 2)) {
+                // The squares are 44 by 44, a little larger than the 40 by 40 images, so the frame
+                // around the new point stays visible once the lion is drawn over it. The point
+                // the lion left is dashed, the point it reached is solid.
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, from.X - 22, from.Y - 22, 44, 44);
+                pen.DashStyle = DashStyle.Solid;
+                g.DrawRectangle(pen, to.X - 22, to.Y - 22, 44, 44);
+
+                // The arrow is trimmed by half an image at each end so its head is not hidden under
+                // the lion; centres 50 pixels apart leave a 10 pixel arrow, and 40 or less leave
+                // none, so only the squares are drawn then.
+                float dx = to.X - from.X;
+                float dy = to.Y - from.Y;
+                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (length <= 40)
+                    return;
+
+                float ux = dx / length;
+                float uy = dy / length;
+                using (AdjustableArrowCap cap = new AdjustableArrowCap(4, 4)) {
+                    pen.CustomEndCap = cap;
+                    g.DrawLine(pen, from.X + ux * 20, from.Y + uy * 20, to.X - ux * 20, to.Y - uy * 20);
+                }
+            }
         }
 
         private void drawLine() {
@@ -189,6 +256,10 @@
             // The click arguments are cast to MouseEventArgs to get the position in panel
             // coordinates, which getMappedValue turns into a board value.
             MouseEventArgs me = (MouseEventArgs)e;
+            // Only the left button plays; the right button opens the board's menu and must not
+            // also count as a click on the point under it, so prevValue stays as it was.
+            if (me.Button != MouseButtons.Left)
+                return;
 
             int val = cpm.getMappedValue(me.X, me.Y);
             // Clicks on a lion are ignored, because the player moves only goats; prevValue stays
@@ -301,6 +372,12 @@
             // The lion is set on its new point before its old point is cleared.
             aml.setAnimalPresence(location, ANIMAL.LION);
             aml.deleteAnimalPresence(lionPrevPosition, ANIMAL.LION);
+
+            // Remembered for the board marking; when no lion could move, the old marking is left.
+            if (location != -1) {
+                lastLionFrom = lionPrevPosition;
+                lastLionTo = location;
+            }
         }
 
         private void checkEndCondition() {
@@ -359,6 +436,8 @@
             // painted.
             Score.goatsEaten = 0;
             Score.goatsInHand = 20;
+            // showLastLionMove is static too but is deliberately not reset, so the player's
+            // choice carries over to the new form.
 
             Form1 f = new Form1();
             f.FormClosed += (sender, e) => this.Close();
